Once a configuration has been saved to preferences, later changes to the XML configuration file are never picked up, because the file is only consulted when preferences hold nothing. Callers of the configuration service need a way to ask for the file to be read again on demand, with its content replacing what was saved. Managed configuration must still win, and saved preferences must survive when there is no file. Callers should also be able to tell which source the most recent load used, so they know whether the file was really applied. Ordinary loading must behave as it does today.

The service picks a configuration by walking a fixed chain: managed configuration if it exists, otherwise saved preferences, otherwise the XML file, otherwise built-in defaults. The first source that exists wins, and nothing after it is asked. That suits an ordinary start, but it has a consequence the code itself spells out in the comment on the XML branch: the file is read only when preferences hold nothing.

The cause is the interaction between that order and the save in the XML branch. The first time the file is loaded, its configuration goes straight into preferences. From then on the preferences check succeeds before the file is considered, so the file has effectively been used up. Somebody who corrects an entry in it sees no effect, and the service offers no method that asks for anything else.

A concrete case makes this plain. Suppose there is no managed configuration, preferences hold a configuration with one web service access, and the XML file has since been extended to two. Under the present lines the managed check fails, the preferences check succeeds, and the caller gets the configuration with one access. Calling again changes nothing, because the same branch is taken every time.

The simplest cure would be to swap the two branches for everybody, but that would be wrong. The service also has a public save, and any configuration saved from within the app would be overwritten by the file on the next load. The present order protects those saved choices, so it has to stay the default. What is missing is an explicit request, made at a moment the caller chooses, to let the file go first.

I therefore add ReloadConfiguration next to LoadConfiguration, and both call one protected method, LoadFromSources, with a flag saying whether the file comes before preferences. I prefer this to a second copy of the chain, because two copies of the managed and default branches could easily drift apart. It also beats a settable property on the service, which would leave a mode switched on and quietly alter every later load.

Managed configuration remains first in both cases. The existing comment says it replaces whatever preferences held on every load, and a request to read a local file is no reason to get around that. So a reload on a managed device returns the managed configuration and saves it, exactly as a normal load does.

The more delicate question is what a reload does when there is no file. Skipping preferences altogether would drop to defaults, so the caller would receive a default configuration while a perfectly good saved one sits unused. I only let the file displace preferences when the file actually exists. The preferences condition becomes: not both a reload and an existing file, and preferences exist. If the file is missing, the preferences branch is taken as usual.

Going back to the example, ReloadConfiguration finds no managed configuration, then sees that the file exists, so the preferences branch is refused. The XML branch runs, loads the configuration with two accesses and saves it. An ordinary LoadConfiguration afterwards reads preferences, which should now carry two accesses as well. With the file absent, the same reload returns the saved configuration with one access and writes nothing.

For ordinary loads the flag is false, and the && stops before asking the XML loader anything. The existence checks therefore run in the same order and number as now, and each branch returns what it returned before. On a reload with a file present, the XML loader is asked twice whether it exists, once to refuse preferences and once to enter its own branch. I accept that small cost on a rare, deliberate call in exchange for keeping the chain readable.

Because a reload can fall back, the returned configuration alone does not tell the caller whether the file was applied. A screen that reports success after a reload would be misleading if the result came from preferences or from managed configuration. So the service also records its latest source in LastSource, with one value for each of the four branches and None before any load has finished. It describes loading only, so a later save leaves it alone.

I set LastSource after the load and, where there is one, after the save. If a loader or the saver throws, the exception reaches the caller as it does today and the property still describes the last load that completed. In the XML branch the order of load then save also matters for safety: if reading the file throws, the save is never reached and preferences keep their content.

A reload from the file discards changes saved from within the app, which is what the caller asks for but deserves to be stated, so the documentation on the method says so. The comment in the XML branch also has to change, since the claim that the file is read only when preferences are empty now holds just for ordinary loads. The summary at the top of the class gets the same treatment.

The additions sit on the class and not on IConfigurationService, which lives elsewhere and probably has its own implementers and test doubles. The view models take the service through that interface, so offering the reload on a screen would need the interface extended as a separate step. Nothing that exists changes its signature: LoadConfiguration stays public and virtual with no parameters, and the constructor is untouched, so code that creates the service and loads from it keeps compiling.

Tests should pin down the reload with both a file and preferences present, expecting the file's content, a source of Xml, and a subsequent ordinary load that returns the same content from Preferences. Another should cover a reload without a file, expecting the saved configuration and no save. A managed configuration should win over the file on reload, and with no source at all the result should be the defaults with a source of Default. Finally, an ordinary load with a changed file and existing preferences should still return the preferences, since that is the behaviour this work must not disturb.

@@ -4,8 +4,9 @@
  * factory also changes the sources used here. LoadConfiguration checks the sources in a fixed
  * order: managed configuration, then saved preferences, then the XML file, and finally built-in
  * defaults. A configuration read from the managed or XML source is written to preferences, so
- * later starts can read it from there. The static GetDefault methods supply the values for the
- * last fallback.
+ * later starts can read it from there. ReloadConfiguration checks the XML file before the saved
+ * preferences, so an edited file can replace them on request. LastSource tells which source the
+ * latest load used. The static GetDefault methods supply the values for the last fallback.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -29,6 +30,27 @@
 		public static string AccessKey = "AccessKey";
 		public static string LanguageKey = "LanguageKey";
 
+		/// <summary>
+		/// The places a configuration can come from, as reported by LastSource.
+		/// </summary>
+		public enum ConfigurationSources
+		{
+			/// <summary>No load has completed yet.</summary>
+			None,
+
+			/// <summary>The configuration managed from outside the app.</summary>
+			ManagedConfiguration,
+
+			/// <summary>The preferences saved by an earlier run or from within the app.</summary>
+			Preferences,
+
+			/// <summary>The XML configuration file.</summary>
+			Xml,
+
+			/// <summary>The built-in values, used when no other source exists.</summary>
+			Default
+		}
+
 		protected ILogService _LogService;
 		
 		public IConfigurationLoader ConfigurationLoaderByPreferences { get; protected set; }
@@ -36,6 +58,12 @@
 		public IConfigurationLoader ConfigurationLoaderByManagedConfiguration { get; protected set; }
 
 		public IConfigurationSaver ConfigurationSaver { get; protected set; }
+
+		/// <summary>
+		/// The source used by the latest load or reload that completed. Saving a configuration
+		/// does not change it.
+		/// </summary>
+		public ConfigurationSources LastSource { get; protected set; }
 
 		public ConfigurationService( ILogService logService, IFileAccessService accessFileService, IManagedConfigurationService managedConfigurationService)
 		{
@@ -47,7 +75,33 @@
 			ConfigurationSaver = ConfigurationFactory.GetConfigurationSaverToPreferences(logService);
 		}
 
+		/// <summary>
+		/// Loads the configuration for normal use. Saved preferences go before the XML file, so
+		/// changes made in the app are kept.
+		/// </summary>
 		public virtual Configuration LoadConfiguration()
+		{
+			return LoadFromSources( false );
+		}
+
+		/// <summary>
+		/// Loads the configuration again, with the XML file going before saved preferences. When
+		/// the file is used, its content replaces the preferences, including changes made in the
+		/// app. Managed configuration still goes first, and without a file the saved preferences
+		/// are returned as usual. LastSource tells which of these happened.
+		/// </summary>
+		public virtual Configuration ReloadConfiguration()
+		{
+			return LoadFromSources( true );
+		}
+
+		/// <summary>
+		/// Loads from the first source that exists and records it in LastSource.
+		/// </summary>
+		/// <param name="isXmlBeforePreferences">
+		/// True to let an existing XML file go before saved preferences.
+		/// </param>
+		protected virtual Configuration LoadFromSources( bool isXmlBeforePreferences )
 		{
             Configuration result = null;
 
@@ -59,26 +113,36 @@
                 result = ConfigurationLoaderByManagedConfiguration.LoadConfiguration();
 
                 SaveConfiguration( result );
+
+                LastSource = ConfigurationSources.ManagedConfiguration;
             } 
-            else if (ConfigurationLoaderByPreferences.IsConfigurationExists() )
-            {
+            else if (!(isXmlBeforePreferences && ConfigurationLoaderByXml.IsConfigurationExists())
+                && ConfigurationLoaderByPreferences.IsConfigurationExists())
+            {
+                // A reload skips preferences only when there is a file to take their place.
                 // Nothing is saved here, since preferences are already the store being read.
                 result = ConfigurationLoaderByPreferences.LoadConfiguration();
+
+                LastSource = ConfigurationSources.Preferences;
             } 
             else if (ConfigurationLoaderByXml.IsConfigurationExists())
             {
-                // The XML file is read only when preferences hold nothing. After its first load it
-                // is copied into preferences, so later edits to the file are not picked up while
-                // those preferences remain.
+                // A normal load reads the XML file only when preferences hold nothing. After its
+                // first load it is copied into preferences, so later edits to the file are picked
+                // up only by ReloadConfiguration while those preferences remain.
                 result = ConfigurationLoaderByXml.LoadConfiguration();
 
                 SaveConfiguration( result );
+
+                LastSource = ConfigurationSources.Xml;
             } 
             else
             {
                 // Defaults are returned but not saved, so every later load checks all three
                 // sources again.
                 result = GetDefaultConfiguration();
+
+                LastSource = ConfigurationSources.Default;
             }
 
 			return result;
